Recording is meant to stay off for documents that script playback works in, but only the most recent one is remembered. When playback opens a second model, or is started in another document, the earlier one loses its protection, and returning to it starts an automatic recording of replayed content. Every document that playback was started in or opened should stay unrecorded for as long as it exists, until recording is switched off as a whole. A user's own document that was merely open when playback brought up a different model must still be recorded when the user returns to it.

The rule that playback content is not recorded rests on one static field, blockedDocument. StopForPlayback writes Global.OpenContext into it, DocumentChanged writes the new context into it while playbackDepth is above zero, and the queued post returns early when its document equals it. Each write throws away the previous value, so the field answers "which document did playback touch last" when the question that matters is "did playback touch this one".

Take two replayed models, P1 and P2. The first OpeningPlaybackModel scope ends with blockedDocument equal to P1. The second call first writes P1 again through StopForPlayback, and then DocumentChanged writes P2. When the user goes back to P1 with no scope held, DocumentChanged leaves the field alone and queues a post for P1. The comparison is P1 against P2, so that condition no longer refuses it, and with recording enabled and no Current recorder the post goes on towards a start. With a collection that holds both P1 and P2, the same post returns early.

The same loss happens without a scope. If playback runs in A through StopForPlayback and later in B, the field holds B and A becomes recordable again. Playback code does open models repeatedly and also calls StopForPlayback on its own, so replacing one blocked document with another is an ordinary sequence and not a contrived one.

The obvious remedy is to turn the field into a set and add wherever it is assigned today. That alone would be wrong, because OpeningPlaybackModel goes through StopForPlayback and so blocks whatever is open before the playback model appears. Say the user has D open and playback opens P. Today the field goes from D to P, and D is recordable when the user returns. A set that only grows would hold D and P and silently stop recording the user's own work. The forgetting is a defect for P1 but happens to be correct for D.

So I separate the two meanings. StopForPlayback means playback happens in the open document, and it blocks that document for good. OpeningPlaybackModel means another document is about to appear, and it only sets the current one aside. While a scope is held, the post refuses to start anything because playbackDepth is above zero, which covers D without putting it in the set. Today the open document is already blocked throughout a scope, so this refuses nothing that would otherwise start.

The end of the scope needs care. If Global.OpenContext is still the document that was open when the scope was created, either the open failed or the model was loaded into the same context, and I cannot tell which from here. Today that document ends up blocked, and in the second case it has to be. I keep that result: Dispose blocks it when the context is unchanged. In the D and P example the context is P at that point, so D stays out of the set and P is already in it through DocumentChanged.

Nested scopes should leave that judgement to the last one closed. If an inner scope is disposed while D is still open and the outer scope then opens P, blocking D at the inner Dispose would bring back the over-blocking I want to avoid. Checking that playbackDepth has reached zero settles it. The existing disposed flag still makes a second Dispose harmless, so the count cannot fall twice for one scope.

Order matters in OpeningPlaybackModel as well. StopForPlayback deliberately blocks before it stops the recorders, so a queued post cannot start a new one in between. For the same reason the scope has to exist before the recorders are stopped. That introduces a risk the present order lacks: if a Stop call throws, the caller never receives the scope, the depth stays raised and recording is refused for the rest of the session. I therefore dispose the scope and rethrow in that case. The open document is then blocked, as it is today after such a failure.

A set also holds on to its members. The single field keeps at most one context alive, while a growing set would keep every replayed model of a long session. The post already refuses disposed documents, so such entries serve no purpose, and I drop them each time something is blocked. That is the only place where the set grows, which makes it a sufficient place to prune. A null context is never added, since the post rejects null on its own. Disable keeps its present role and empties the set where it now clears the field.

One consequence is visible to callers. If StopForPlayback is called for a document and a scope then opens another model, the first document stays blocked, whereas today the second one displaces it. I consider that correct, because StopForPlayback is the explicit statement that playback takes place there. Likewise, every context that becomes open during a scope is now kept, including an intermediate one that is soon replaced, and not just the last. Signatures stay as they are, so existing calls compile unchanged.

I considered marking documents through a weak table keyed by context, which would need no pruning. It makes emptying and inspecting the collection less direct, though, and IsDisposed already says exactly when an entry is finished. A HashSet is the plainer choice. It relies on PlatformContext comparing by identity, which is probably so, given that the file compares contexts with the equality operator throughout.

Tests should pin down the following: P1 stays refused after P2 is opened in a second scope; A stays refused after StopForPlayback in B; D can be recorded again after a scope that opened P; D stays refused when the scope ends with D still open; and nested scopes that finally open P leave D recordable. A further case should make a recorder's Stop throw inside OpeningPlaybackModel and check that a document opened afterwards is still recorded. The posts run at Background priority, so such tests have to let the dispatcher drain before they look at Current.

@@ -3,11 +3,13 @@
  * keeps recording off around script playback. Enable subscribes to settings and open-context
  * events and runs DocumentChanged once. DocumentChanged completes the previous document, stops the
  * automatic recorder and queues a background UI-thread post that rechecks every condition before
- * calling DiagnosticSessionRecorder.Start. The static fields lastDocument, blockedDocument and
+ * calling DiagnosticSessionRecorder.Start. The static fields lastDocument, blockedDocuments and
  * freshStartDocument link these handlers. Playback code wraps model opening in the scope returned
- * by OpeningPlaybackModel, so a document opened inside that scope is blocked.
+ * by OpeningPlaybackModel, so every document opened inside that scope is blocked and stays blocked
+ * when playback moves on to another one.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.VPGATopLevelObjects.Diagnostics;
@@ -25,16 +27,19 @@
         /// </summary>
         private static bool enabled;
         /// <summary>
-        /// Number of PlaybackScope instances not yet disposed; while it is above zero, each newly
-        /// opened document becomes the blocked one.
+        /// Number of PlaybackScope instances not yet disposed; while it is above zero, no queued
+        /// recording starts and each newly opened document is added to the blocked ones.
         /// </summary>
         private static int playbackDepth;
         private static PlatformContext lastDocument;
         /// <summary>
-        /// Document whose queued recording is refused. StopForPlayback replaces it, and so does a
-        /// document change during playback; only Disable clears it.
-        /// </summary>
-        private static PlatformContext blockedDocument;
+        /// Documents whose queued recording is refused. StopForPlayback adds the open document, a
+        /// document change during playback adds the new one, and a playback scope that ends with
+        /// the same document open adds that one. Entries leave only when their document has been
+        /// disposed or when Disable clears them all.
+        /// </summary>
+        private static readonly HashSet<PlatformContext> blockedDocuments =
+            new HashSet<PlatformContext>();
         private static DiagnosticSessionRecorder automaticRecording;
         private static DiagnosticRecordingMode lastRecordingMode;
         /// <summary>
@@ -71,7 +76,7 @@
             automaticRecording = null;
             lastDocument = current;
             if (playbackDepth > 0)
-                blockedDocument = current;
+                Block(current);
             if (RecordingMode == DiagnosticRecordingMode.FreshStart)
                 freshStartDocument = current;
             QueueRecording(current);
@@ -97,7 +102,8 @@
             Avalonia.Threading.Dispatcher.UIThread.Post(() => {
                 if (!enabled || RecordingMode == DiagnosticRecordingMode.FreshStart ||
                     document == null || document.IsDisposed || document != Global.OpenContext ||
-                    document == blockedDocument || DiagnosticSessionRecorder.Current != null)
+                    playbackDepth > 0 || blockedDocuments.Contains(document) ||
+                    DiagnosticSessionRecorder.Current != null)
                     return;
                 try {
                     DateTime now = DateTime.Now;
@@ -129,21 +135,50 @@
         internal static void StopForPlayback() {
             // Blocking comes first, so a recording queued for this document returns early instead
             // of starting again after the stops.
-            blockedDocument = Global.OpenContext;
+            Block(Global.OpenContext);
+            StopRecorders();
+        }
+
+        private static void StopRecorders() {
             DiagnosticSessionRecorder.Current?.Stop();
             automaticRecording?.Stop();
         }
 
         /// <summary>
+        /// Refuses recording of the document from now on, without releasing the documents that
+        /// were blocked before it.
+        /// </summary>
+        private static void Block(PlatformContext document) {
+            // Disposed documents are never recorded anyway, so the set need not keep them alive.
+            blockedDocuments.RemoveWhere(blocked => blocked.IsDisposed);
+            if (document != null)
+                blockedDocuments.Add(document);
+        }
+
+        /// <summary>
         /// Dispose the returned scope once the playback model is open, so that later documents can
-        /// be recorded again.
+        /// be recorded again. The document open before the call is only set aside: it stays
+        /// recordable if another document is open when the scope ends.
         /// </summary>
         internal static IDisposable OpeningPlaybackModel() {
-            StopForPlayback();
-            return new PlaybackScope();
+            // The scope comes first, because no queued recording starts while it is held.
+            PlaybackScope scope = new PlaybackScope();
+            try {
+                StopRecorders();
+            }
+            catch {
+                // The caller never receives the scope, so it has to be closed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         private sealed class PlaybackScope : IDisposable {
+            /// <summary>
+            /// Document that was open when the scope was created.
+            /// </summary>
+            private readonly PlatformContext previous = Global.OpenContext;
             /// <summary>
             /// Makes Dispose safe to call twice, so playbackDepth is decremented only once per
             /// scope.
@@ -154,6 +189,10 @@
                 if (!disposed) {
                     disposed = true;
                     playbackDepth--;
+                    // With the same document still open, the model may have been loaded into it,
+                    // so it counts as replayed. Nested scopes leave this to the last one closed.
+                    if (playbackDepth == 0 && Global.OpenContext == previous)
+                        Block(previous);
                 }
             }
         }
@@ -167,7 +206,7 @@
             automaticRecording?.Stop();
             automaticRecording = null;
             freshStartDocument = null;
-            blockedDocument = null;
+            blockedDocuments.Clear();
             lastDocument = null;
         }
     }
